The window tests repeat the same steps in slightly different forms. Each check of a popup opened by a click clears old popups, clicks and digs the popup out again by hand; both sweep tests carry their own copy of the wait for the reward effect; visibility checks are long chains. That hides what each test is about. Say each of these once and keep every existing check. The strengthen list test also describes all three rows but looks at only some of them. It should check the marker and, at value 10, the colour on each row.

I start from what the helpers at the top give the tests today. At, Text, Sprite and Click turn a path under a window into a transform, a label's text, a sprite or a click. That covers the simplest reads, but anything slightly different falls back to a chain: a label's colour needs At plus GetComponent plus color, and visibility needs At plus gameObject plus activeSelf. Those chains are correct, just noisier than the checks they serve.

The clearest duplication is the popup sequence. Three tests close popups, click a path, and then read something from the popup found by name. The fashion test does it for UIGoodsTips, the activation test for UITip inside its loop, and the sweep test for UIGoodsTips again. The order matters: if popups are not closed first, the read may find one left by an earlier step. Only the fashion test explains this, so a new test could easily copy the click and the read and miss the close.

I therefore put the three steps in one method, ClickForPopup, which takes the window, the path and the popup name and returns the popup's transform. The reason for the order goes with it. On top of it sits GoodsTipIcon, because two of the three uses want the icon sprite name of the goods tip. The activation test reads a label instead, so it calls ClickForPopup directly inside Text. A further wrapper for that single use would not earn its place.

ClickForPopup has to be an instance method, since ClosePopups and Popup are reached through the fixture, while the path helpers beside it stay static. It also takes the transform straight from the result of Popup, exactly as the tests do now, so a missing popup probably still shows up as a NullReferenceException and not as a failed assertion. I say so in its comment. I considered returning null when nothing opens, so the same method could serve the click on reward05, which by its comment opens no tip. That would blur two expectations, and that place needs its own ClosePopups and Click anyway, so I leave it alone.

A concrete input shows that nothing moves here. In the activation loop with state 1, the present lines close popups, click LeftPanel/Btn_Activation and compare tips[1] with the Label text under UITip. With the helper, the arguments are evaluated as tips[1] and then Text of ClickForPopup, which closes popups, clicks the same path and returns the same transform. The number of clicks per pass stays at one, which matters because the loop goes on to receive a request when the state is 1; a second click would probably queue a second message.

The second duplication is the wait in the two sweep tests. Both run six steps of 0.1 seconds so that the reward effect can finish. One explains the loop with a comment that points at "the next test", which depends on the order of methods in the file; the other has the bare loop. FinishRewardEffect holds the loop once, and its comment names the test that proves effect01 is inactive afterwards, so moving either test does not make the comment wrong.

I keep six separate steps and do not fold them into a single Host.Step of 0.6. An animation that advances per frame may well behave differently under one large step, and I have no reason to change the timing. The loop also stays out of the Sweep helper that opens the window, because the currencies test asserts that effect01 is active before the wait. If opening included the wait, that assertion could no longer hold.

For visibility I add Active, and for labels I add Label, with Text now built on it. Text keeps its result: it still resolves the path, takes the UILabel and reads its text. All of them still go through At, so a wrong path throws just as before, and I widen the comment above At to name the new helpers, since it lists which ones throw. I do not introduce a general component getter with a type parameter, because Label and Sprite read better at the call and follow the style already there.

The strengthen test is where the short forms bring more than tidiness. Its comment says SetData(30) marks all three rows as reached, yet only the marker on row 2 is read. After SetData(10), the comment says the reached row turns green and the others turn gray with the marker hidden, yet row 2's colour and marker are not checked, and neither is row 0's marker. With one short call per read, a loop over the rows can check everything those sentences claim.

Take a fault where row 1 keeps its marker hidden at value 30. The present lines read only the text of row 1 and the marker of row 2, so the test gets past this point; the loop reads row 1 and fails. Or take row 2 staying green with its marker shown at value 10. The present lines look at rows 0 and 1 only and see green, gray and hidden, which is all they ask for. The new loop expects gray for row 2, since only row 0 compares as green, and fails there.

The loops must not lose anything. The present checks are the marker on row 2 at 30, then green on row 0, gray on row 1 and a hidden marker on row 1 at 10, and each is one of the cases the loops visit. The row count assertion stays before the second loop, so a list that grows or shrinks is reported as a count and not as a failure while reading a child. One new expectation is that row 0 still shows its marker at 10; I take that from the comment calling it the reached row, and it is the first thing to look at if the window disagrees.

Nothing outside the test class is affected, because every helper is private and no test changes its name. What remains to confirm is a run of the whole class. The popup and sweep tests should behave exactly as they do now, and the strengthen test is the only one that asks more of the window, so any new failure there points at a row that the comments describe but that has gone unchecked.

@@ -51,13 +51,30 @@
     }
 
     /// <summary>
-    /// FindChild gives null for a path that does not exist, so Text, Sprite and Click then throw a
-    /// NullReferenceException instead of failing an assertion.
+    /// FindChild gives null for a path that does not exist, so Label, Text, Sprite, Active and
+    /// Click then throw a NullReferenceException instead of failing an assertion.
     /// </summary>
     private static Transform At(Component root, string path) => root.transform.FindChild(path);
-    private static string Text(Component root, string path) => At(root, path).GetComponent<UILabel>().text;
+    private static UILabel Label(Component root, string path) => At(root, path).GetComponent<UILabel>();
+    private static string Text(Component root, string path) => Label(root, path).text;
     private static UISprite Sprite(Component root, string path) => At(root, path).GetComponent<UISprite>();
+    private static bool Active(Component root, string path) => At(root, path).gameObject.activeSelf;
     private static void Click(Component root, string path) => Host.Click(At(root, path).gameObject);
+    /// <summary>
+    /// Popups are closed first, so the one returned is the one this click opened. Use it only where
+    /// a popup is expected: it reads the transform of whatever game.Popup finds.
+    /// </summary>
+    private Transform ClickForPopup(Component root, string path, string popup)
+    {
+        game.ClosePopups();
+        Click(root, path);
+        return game.Popup(popup).transform;
+    }
+    /// <summary>
+    /// Clicks an item and gives the sprite name of the icon in the goods tip that opens.
+    /// </summary>
+    private string GoodsTipIcon(Component root, string path) =>
+        Sprite(ClickForPopup(root, path, "UIGoodsTips"), "icon").spriteName;
     /// <summary>
     /// The model is the first child under Role, and its name is what the tests compare, for example
     /// "1001" before a try-on and "10207" after.
@@ -120,10 +137,7 @@
         Assert.Equal("+30\n+20\n", Text(w, "RightPanel/Lable0/Label"));
         Click(w, Pieces + "2/Btn_Try");
         Assert.Equal("10207", Model(w));
-        // Popups are closed first, so the tip found below is the one this click opened.
-        game.ClosePopups();
-        Click(w, Pieces + "0/Btn_Icon");
-        Assert.Equal("Goods_00203", Sprite(game.Popup("UIGoodsTips").transform, "icon").spriteName);
+        Assert.Equal("Goods_00203", GoodsTipIcon(w, Pieces + "0/Btn_Icon"));
         Click(w, "RightPanel/Btn_Restore");
         Assert.Equal("1001", Model(w));
     }
@@ -164,9 +178,7 @@
             w.ShowSuitActive(new List<int> { 0, state });
             Assert.Equal("Activate", Text(w, "LeftPanel/Btn_Activation/Label"));
             Assert.Equal(sprites[state], Sprite(w, Check).spriteName);
-            game.ClosePopups();
-            Click(w, "LeftPanel/Btn_Activation");
-            Assert.Equal(tips[state], Text(game.Popup("UITip").transform, "Label"));
+            Assert.Equal(tips[state], Text(ClickForPopup(w, "LeftPanel/Btn_Activation", "UITip"), "Label"));
             // Only state 1 sends, with suitId 2; states 0 and 2 only show a tip, which the
             // NothingSent check below confirms.
             if (state == 1)
@@ -191,19 +203,24 @@
         return w;
     }
 
-    [Fact]
-    public void SweepClicksOpenTipsSendAndClose()
-    {
-        UI_ZoneSweep w = Sweep(34050, 5000, 1002, 3);
-        // Six 0.1-second steps let the reward effect finish; the next test shows effect01 inactive
-        // afterwards.
+    /// <summary>
+    /// Six 0.1-second steps let the reward effect finish;
+    /// SweepCurrenciesGoToLabelsOtherGoodsToSlots shows effect01 inactive afterwards.
+    /// </summary>
+    private static void FinishRewardEffect()
+    {
         for (int f = 0; f < 6; f++)
             Host.Step(0.1f);
-        game.ClosePopups();
+    }
+
+    [Fact]
+    public void SweepClicksOpenTipsSendAndClose()
+    {
+        UI_ZoneSweep w = Sweep(34050, 5000, 1002, 3);
+        FinishRewardEffect();
         // 34050 goes to the gold label, so slot reward00 holds item 1002, whose tip shows
         // Goods_00020.
-        Click(w, "center/reward00");
-        Assert.Equal("Goods_00020", Sprite(game.Popup("UIGoodsTips").transform, "icon").spriteName);
+        Assert.Equal("Goods_00020", GoodsTipIcon(w, "center/reward00"));
         game.ClosePopups();
         // With only one item slot filled, reward05 opens no tip.
         Click(w, "center/reward05");
@@ -224,10 +241,9 @@
         UI_ZoneSweep w = Sweep(34050, 5000, 1002, 3, 34052, 1200, 34051, 30, 1004, 1);
         Assert.Equal(("5000", "1200", "30", "20"), (Text(w, "top/label_gold"), Text(w, "top/label_exp"),
             Text(w, "top/label_lilian"), Text(w, "btn/btn_sweep/cost/label_diamond")));
-        Assert.True(At(w, "effectMove/effect01").gameObject.activeSelf);
-        for (int f = 0; f < 6; f++)
-            Host.Step(0.1f);
-        Assert.False(At(w, "effectMove/effect01").gameObject.activeSelf);
+        Assert.True(Active(w, "effectMove/effect01"));
+        FinishRewardEffect();
+        Assert.False(Active(w, "effectMove/effect01"));
         // The effect ends its move on the slot it announces.
         Assert.Equal(At(w, "center/reward01").localPosition, At(w, "effectMove/effect01").localPosition);
         Assert.Equal(("Goods_00022", "Goods_blue", "1"), (Sprite(w, "center/reward01/reward").spriteName,
@@ -271,14 +287,17 @@
         Transform grid = At(w, "Panel/UIGrid");
         // SetData(30) marks all three rows as reached.
         Assert.Equal("All equipment +20: attack +10%", Text(grid.GetChild(1), "desc"));
-        Assert.True(At(grid.GetChild(2), "reached").gameObject.activeSelf);
+        for (int row = 0; row < 3; row++)
+            Assert.True(Active(grid.GetChild(row), "reached"));
         w.SetData(10);
         // Lowering the value to 10 keeps the same three rows and only restyles them: the reached
         // row turns green, and the others turn gray with their marker hidden.
         Assert.Equal(3, grid.childCount);
-        Assert.Equal(Color.green, At(grid.GetChild(0), "desc").GetComponent<UILabel>().color);
-        Assert.Equal(Color.gray, At(grid.GetChild(1), "desc").GetComponent<UILabel>().color);
-        Assert.False(At(grid.GetChild(1), "reached").gameObject.activeSelf);
+        for (int row = 0; row < 3; row++)
+        {
+            Assert.Equal(row == 0 ? Color.green : Color.gray, Label(grid.GetChild(row), "desc").color);
+            Assert.Equal(row == 0, Active(grid.GetChild(row), "reached"));
+        }
         // One step lets the grid reposition before the positions are read.
         Host.Step(0.02f);
         // Rows stack by their own heights. Row 1 starts at -80, so row 0 is 80 high; row 2 starts
